Refreshing the add-table list only works properly the first time. If the same model is refreshed again, the tables it already lists are offered to the list a second time, and the select-all box and the individual check boxes start to interfere with each other, so that ticking select-all can fail halfway through.

Make a refresh safe to repeat on one model. Tables that are new on the server should appear unchecked, tables already listed should keep their single entry and their check mark, and select-all should stay in step however often the list is refreshed. Removing entries already listed is not part of this. The first refresh must behave as it does today.

Refresh does two jobs that have different lifetimes. It fetches columns and turns them into table entries, which makes sense every time it runs, and it also sets up the relationship between IsAllChecked and the entries, which makes sense once per model. Because both sit in the same method, every further call repeats the setup on top of what is already there. Nothing in the method guards against that, so it is only correct when it runs exactly once.

The most damaging part is shouldCheck. It is a local captured by the select-all handler and by checkAll, and its purpose is to silence the per-table handlers while select-all writes. Each call to Refresh creates a separate shouldCheck, a separate select-all handler and a separate checkAll. After two calls there are two flags that know nothing of each other, and clearing one does not silence the handlers that look at the other.

The per-table wiring makes this worse. It goes over the whole of TableNames and not just over the entries that have arrived, so an entry from the first call gets a second handler on the second call. That happens whether or not the set accepts duplicates, because the loop does not ask which entries are new.

Take two available tables, dbo.Customers and dbo.Orders, both unchecked, after two successful refreshes, and let the user set IsAllChecked to true. The first select-all handler clears its own flag and writes true to the first table. That table's older handler sees the cleared flag and stays quiet, but its newer handler looks at the second flag, which is still true, and recomputes. One table is checked and one is not, so AllOrPartial presumably gives null, and IsAllChecked becomes null. The loop then reaches the next table and evaluates the cast of IsAllChecked to bool again, which throws InvalidOperationException on a null value. This assumes change handlers run synchronously, which the existing flag logic already depends on.

There is also the matter of duplicates. The present filter compares fetched tables with ParentModel.Tables only, never with TableNames. Every call wraps each fetched table in a new Checkable, and unless that type compares by content, which I doubt, the set probably ends up with two dbo.Customers entries, one possibly checked and one unchecked. I would rather not rest on how Checkable defines equality, so the comparison should be explicit, by name and schema, the same pair the parent check uses.

So the flag becomes a field on the model, and the select-all handler is wired in the constructor, straight after TableNames is created. There is then one flag and one select-all handler for the life of the model. Wiring it that early is harmless: before the first reply the set is empty, so a change to IsAllChecked has no tables to write to, and the recomputation at the end of Refresh sets the box from the actual entries just as it does now.

The two closures turn into two private methods, ApplyIsAllChecked and UpdateIsAllChecked, with the same decisions inside. A null still leaves the tables alone, and an empty list of available tables still gives false. The one small difference is that ApplyIsAllChecked reads the value into a local before the loop. With a single flag the box should not change midway, but reading it once means every table gets the value the user chose, and the cast can no longer meet a null partway through.

Inside Refresh the fetched tables pass a second filter against TableNames, and only the entries that survive it are wired. The order stays as it is: the entries go into the set first and get their handlers afterwards. The filter runs after the await, so it looks at the list as it stands when the reply is processed, and ToList finishes the query before AddRange touches the set it reads from.

An obvious alternative is to assign a fresh set to TableNames on every refresh. I reject that because the calling code subscribes to HashSetChanged on the set and later reads the checked entries from it; a replaced set would leave that subscription attached to a dead object, and the user's check marks would be lost. Another option is a boolean that skips the wiring on later calls, but new tables still need handlers then, so the split between once per model and once per entry would have to be made anyway.

With the new code the earlier example is plain. The second refresh finds both tables listed and adds nothing. Setting IsAllChecked to true runs one handler, both tables receive true, their handlers see the flag and return, and the box stays true. If dbo.Customers is checked and the second reply also contains dbo.Invoices, the list holds three entries, dbo.Customers is still checked, dbo.Invoices arrives unchecked, and the box is recomputed to the mixed state.

Some limits are deliberate. An entry that is already listed stays listed even if its table has since gone from the server or been added to the parent, and its columns and note are those from when it was first fetched. Dropping or replacing entries would raise the question of what to do with a user's check mark, and that deserves its own decision. A failed reply adds nothing, still recomputes the box and still returns false from reply.Success.

Tests should pin down the repeat case above all: refresh twice with the same reply and expect each schema and name once, then set IsAllChecked to true and expect every available table checked with no exception. A second test should check one table, refresh with an extra one, and expect the mark kept and the newcomer unchecked. A third should use the same table name under two schemas, so that dbo.Orders being listed does not hide sales.Orders. A single refresh followed by ticking and unticking tables one by one should confirm that the first use behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of tables a user can add to the parent database model and keeps a three-state
  * select-all box in step with them. Refresh fetches columns from the server on a background task
- * and groups them into tables. It drops tables the parent already holds and wires change handlers,
- * so that setting IsAllChecked pushes a value to every available table and each table's check
- * updates IsAllChecked.
+ * and groups them into tables. It drops tables the parent or the list already holds, so it can run
+ * again on the same model. Change handlers see to it that setting IsAllChecked pushes a value to
+ * every available table and that each table's check updates IsAllChecked.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,27 @@
         /// </summary>
         private bool? _isAllChecked;
 
+        /// <summary>
+        /// True while select-all writes every table, so that the per-table handlers do not recompute
+        /// IsAllChecked midway and overwrite the value being applied.
+        /// </summary>
+        private bool _applyingAllChecked;
+
         public AddTableControlViewModel(string databaseName, DatabaseControlViewModel parentModel)
             : base(parentModel)
         {
             TableNames = new HashSetEx<Checkable<TableWrapper>>();
+
+            // Wired once per model and not in Refresh, so that repeated refreshes do not stack handlers.
+            this.Property(p => p.IsAllChecked).WhenChangedExecute((a, b) => ApplyIsAllChecked(), false);
         }
 
         public HashSetEx<Checkable<TableWrapper>> TableNames { get; private set; }
 
+        /// <summary>
+        /// Adds the server's tables that are not listed yet. Can be called repeatedly: entries already
+        /// listed stay in place and keep their check marks.
+        /// </summary>
         internal async System.Threading.Tasks.Task<bool> Refresh()
         {
             // Runs the blocking SendMessage on a task so the await does not hold the calling
@@ -36,34 +49,6 @@
             var reply = await System.Threading.Tasks.Task.Factory.StartNew(
                 () => SendMessage<CommGetTablesAndColumnsMessage>(
                         new CommGetTablesAndColumnsMessage { Id = ParentModel.ServerId, DatabaseName = ParentModel.DatabaseName }, 30 * 1000));
-
-            // Flag shared by both closures: it is cleared while select-all writes every table, so
-            // the per-table handlers do not recompute IsAllChecked midway and overwrite the value
-            // being applied.
-            var shouldCheck = true;
-
-            this.Property(p => p.IsAllChecked).WhenChangedExecute((a, b) =>
-            {
-                if (IsAllChecked != null)
-                {
-                    shouldCheck = false;
-                    AvailableTables.Foreach(p => p.IsChecked = (bool) IsAllChecked);
-                    shouldCheck = true;
-                }
-                    }, false);
-
-            Action checkAll = () =>
-            {
-                if (shouldCheck)
-                {
-                    // With no available tables the box is set to false instead of being computed
-                    // from an empty set.
-                    if (AvailableTables.Count() > 0)
-                        IsAllChecked = AvailableTables.AllOrPartial(c => c.IsChecked);
-                    else
-                        IsAllChecked = false;
-                }
-            };
 
             if (reply.Success)
             {
@@ -80,24 +65,58 @@
                                 t1 => t1.Schema == t.Key.TableSchema && t1.Name == t.Key.TableName))
                         {Note = reply.Message.TablesWithFirstTrigger.Any( t1 => t1.Schema == t.Key.TableSchema && t1.Name == t.Key.TableName) ? " (Contains first trigger)" : null};
 
-                // Tables the parent already has, matched by both name and schema, are skipped; the
-                // rest are sorted by FullName and start unchecked.
+                // Tables the parent or the list already has, matched by both name and schema, are
+                // skipped; the rest are sorted by FullName and start unchecked.
                 var tablesChecked =
                     tables
                         .Where(t => !ParentModel.Tables.Any(p => (p.Name == t.Name && p.Schema == t.Schema)))
+                        .Where(t => !TableNames.Any(p => (p.Data.Name == t.Name && p.Data.Schema == t.Schema)))
                         .OrderBy(t => t.FullName)
                         .Select(p => new Checkable<TableWrapper>(p, false))
                         .ToList();
 
                 TableNames.AddRange(tablesChecked);
 
-                TableNames.Foreach(p => p.Property(e => e.IsChecked).WhenChangedExecute((a, b) => checkAll(), false));
+                // Only the new entries are wired; the others got their handler when they were added.
+                tablesChecked.Foreach(p => p.Property(e => e.IsChecked).WhenChangedExecute((a, b) => UpdateIsAllChecked(), false));
             }
 
             // Runs even when the reply failed, so IsAllChecked matches the current list and is
             // false when no tables are available.
-            checkAll();
+            UpdateIsAllChecked();
             return reply.Success;
+        }
+
+        /// <summary>
+        /// Pushes IsAllChecked to every available table; a null value leaves the tables as they are.
+        /// </summary>
+        private void ApplyIsAllChecked()
+        {
+            if (IsAllChecked == null)
+                return;
+
+            // Read once, so that every table gets the same value.
+            var isChecked = (bool) IsAllChecked;
+
+            _applyingAllChecked = true;
+            AvailableTables.Foreach(p => p.IsChecked = isChecked);
+            _applyingAllChecked = false;
+        }
+
+        /// <summary>
+        /// Computes IsAllChecked from the available tables, unless select-all is writing to them.
+        /// </summary>
+        private void UpdateIsAllChecked()
+        {
+            if (_applyingAllChecked)
+                return;
+
+            // With no available tables the box is set to false instead of being computed from an
+            // empty set.
+            if (AvailableTables.Count() > 0)
+                IsAllChecked = AvailableTables.AllOrPartial(c => c.IsChecked);
+            else
+                IsAllChecked = false;
         }
 
         public bool? IsAllChecked
